The sort tests only check capacity sorted from small to large after flipping the switch. Nothing checks the default direction for a non-default option, so a list that ignores large-to-small for capacity would go unnoticed. The large-to-small capacity order needs its own test.

SortDialogReordersTheList opens the sort dialog, picks RadioButton3 (capacity), taps SortSwitch to make the order ascending, and closes the dialog. It then compares the row names with Data.Stations ordered by decimal.Parse(s.Capacity). The other direction is never applied to any option except the default first one. That default is today's output, large to small, which the AllStations expectation covers. So if picking a new option with the switch untouched sorted in the wrong direction, or kept the old key, every test would still pass.

I want a second case that picks option 3 and closes the dialog without touching the switch. Copying the tap sequence from the existing test would repeat four taps and a dialog check. Instead I write a small helper. It takes the option number and whether to flip to ascending, builds the ID as Sort + "RadioButton" + option, taps the switch only when asked, closes the dialog, and asserts that no dialog is left. I leave the existing test as it is, because it also checks the RadioButton1 default and the switch's "由小至大" label between the taps. Folding it into the helper would lose those checks.

The new test expects Data.Stations.OrderByDescending on the parsed capacity, and that the first row's Title names the key "建置容量". It compares only the title text and not the value, because the exact format of the largest capacity is not pinned anywhere else. If two stations share a capacity, the stable LINQ order keeps server order for the tie. The app probably does the same, but that is the one point the expectation relies on. Dispose already puts both sort IDs back to "1", so the new sort cannot leak into later tests.

For example, say capacities are "30.24" and "99.84". Today only [30.24-station, 99.84-station] is checked, after the switch. With the new test, option 3 without the switch must give [99.84-station, 30.24-station]. Parsing as decimal matters here as in the existing test: text order would put "100.5" before "30.24".

@@ -106,6 +106,17 @@
         }
 
         [Fact]
+        public void SortDialogWithoutTheSwitchSortsLargeToSmall()
+        {
+            OpenList();
+            SortBy(3, ascending: false);
+            // Without the switch, capacity sorts from largest to smallest, the reverse of the
+            // ascending case, and the first row's title still names the sort key.
+            Assert.Equal(Data.Stations.OrderByDescending(s => decimal.Parse(s.Capacity)).Select(s => s.Name), Names());
+            Assert.Equal("建置容量", Texts(Row + "Title")[0]);
+        }
+
+        [Fact]
         public void SearchSuggestsNamesAndGoScrollsToTheStation()
         {
             OpenList();
@@ -408,6 +419,19 @@
             Assert.IsType<GroupMemberConfigActivity>(Device.Top);
         }
 
+        /// <summary>Picks a sort option, flips it to small-to-large when asked, and closes the dialog.</summary>
+        private static void SortBy(int option, bool ascending)
+        {
+            AppHost.Tap(Screen + "SortButton");
+            AppHost.Tap(Sort + "RadioButton" + option);
+            if (ascending)
+            {
+                AppHost.Tap(Sort + "SortSwitch");
+            }
+            AppHost.Tap(Sort + "CloseButton");
+            Assert.Empty(Device.Dialogs);
+        }
+
         private static void AddGroup(string name)
         {
             AppHost.Tap("GroupConfigLayout_AddButton");
